Placeholders such as ${NAME} inside ShallowCloneHosts or IgnoredDependencies go unnoticed: a .bowerrc whose only placeholder sits there is reported as clean, and the cleanup leaves the entry behind. Both lists should count when placeholders are reported. Cleanup should drop only the affected entries, and a list left with nothing by that should be unset. Registry and Resolvers stay unexamined, so the cleaned configuration is actually usable.

The header comment states the gap openly: Registry and the list properties are never examined. In HasUserDefineEnvVariables the last word belongs to Storage.Registry, so if every string setting is clean the method returns false whatever the lists hold. RemoveAllEnvVariables has the same blind spot, because it goes from the proxy settings straight on to the nested Scripts section. Both methods promise something about the whole configuration, and for ShallowCloneHosts and IgnoredDependencies that promise does not hold.

Not every skipped property needs the same treatment. BowerConfigHandler already tests whether Registry is reachable and whether the Resolvers are installed, and it assigns RegistryUrl to the one and null to the other. A placeholder in either probably fails those checks anyway, so I leave both alone. The other two lists probably have no such safety net, which makes this the right place to handle them. The header has to say which properties are still skipped, otherwise it becomes false.

For cleanup I could null a whole list as soon as one entry matches, which is how the single string settings behave. That throws away good entries for the sake of one bad one, so I filter per entry instead. If filtering leaves nothing, the property becomes null, in line with how an emptied Scripts section is treated. A list without any placeholder is handed back as it is, so an empty list that was already empty remains an empty list and is not turned into null. When something is dropped, the property receives a new list and the old instance is not modified. Detection and cleanup share the same regex as the string settings, so they cannot disagree on what a placeholder is.

Take IgnoredDependencies holding "jquery" and "${LEGACY_LIB}", with every other setting clean. Today the report is false and cleanup leaves both entries in place. With the new behaviour the report is true, cleanup leaves only "jquery", and a second report gives false. With ShallowCloneHosts holding just "${CLONE_HOST}", today's result is again false and an untouched list; afterwards it is true, and cleanup sets the property to null. Deserialised lists can contain a null entry despite the declared element type, and matching null would throw, so I test such an entry as an empty string, as is done for null settings. It never matches and is kept.

The effect a caller notices is that HasUserDefineEnvVariables now returns true for some files it used to pass. The handler combines that result with a null check in one condition, so such a file probably goes down the same path as one with a placeholder in its proxy, which is what I want. Tests should pin down detection in each list on its own, a mixed list keeping its clean entries in order, a list of only placeholders becoming null, an already empty list staying empty, and a placeholder in Resolvers still going unreported.

@@ -1,8 +1,9 @@
 /*
  * Maps a .bowerrc JSON file through Newtonsoft.Json. Hyphenated keys are bound explicitly, and the
  * other keys match by property name. The extensions look for ${...} placeholders in the proxy,
- * path, resolver and certificate settings and in the nested Scripts and Storage values, and either
- * report them or remove them. Registry and the list properties are never examined.
+ * path, resolver and certificate settings, in the nested Scripts and Storage values and in the
+ * entries of ShallowCloneHosts and IgnoredDependencies, and either report them or remove them.
+ * Registry and Resolvers are never examined.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -133,7 +134,34 @@
             return true;
         }
 
+        if (HasMatchingEntry(regex, registry.ShallowCloneHosts))
+        {
+            return true;
+        }
+
+        if (HasMatchingEntry(regex, registry.IgnoredDependencies))
+        {
+            return true;
+        }
+
         return regex.IsMatch(registry.Storage?.Registry ?? string.Empty);
+    }
+
+    // A JSON list can hold null entries; they are tested as empty strings and never match.
+    private static bool HasMatchingEntry(Regex regex, List<string>? entries) =>
+        entries is not null && entries.Exists(entry => regex.IsMatch(entry ?? string.Empty));
+
+    // Drops only the matching entries. A list emptied that way becomes null; a list without any
+    // match is returned as it is.
+    private static List<string>? RemoveMatchingEntries(Regex regex, List<string>? entries)
+    {
+        if (entries is null || !HasMatchingEntry(regex, entries))
+        {
+            return entries;
+        }
+
+        var remaining = entries.FindAll(entry => !regex.IsMatch(entry ?? string.Empty));
+        return remaining.Count == 0 ? null : remaining;
     }
 
     public static void RemoveAllEnvVariables(this BowerRegistryJsonDto registry)
@@ -150,6 +178,8 @@
             : registry.ShorthandResolver;
         registry.HttpsProxy =
             regex.IsMatch(registry.HttpsProxy ?? string.Empty) ? null : registry.HttpsProxy;
+        registry.ShallowCloneHosts = RemoveMatchingEntries(regex, registry.ShallowCloneHosts);
+        registry.IgnoredDependencies = RemoveMatchingEntries(regex, registry.IgnoredDependencies);
 
         if (registry.Scripts is not null)
         {
